A camera frame can say that it is incomplete, but not which part of its pixel buffer never arrived. A consumer must therefore discard the whole frame or risk treating stale or zero bytes as real pixels.

Let whoever fills a frame record which stretches of the buffer are missing, and let readers ask how many bytes are missing and whether a given byte is. Recording a gap makes the frame incomplete, and a gap outside the buffer is rejected. Copies carry the gaps independently. A new buffer or disposal forgets them. Frames without recorded gaps behave as today.

The only thing a frame says about lost data today is IsComplete, a plain bool that starts as true. When part of a transfer is lost, the code filling the frame can set it to false, and that is all it can express. The buffer itself is a bare byte array, so a byte that never arrived looks the same as a dark pixel or as whatever the buffer held before.

That matters because the frame is what travels. CameraBase.QueueCameraFrame takes a CameraFrame and ICamera.GetLastFrame hands one back, so anything the receiving side knows about a gap is lost unless the frame carries it. I therefore want the gaps to live on the frame, next to Data.

The smallest option would be a settable count of missing bytes. It would tell a consumer how bad a frame is but not which pixels to avoid, and the filling code would have to do the adding itself. A parallel bool array would answer the per-byte question directly, but it would take as much memory as the pixel buffer for every frame, including the good ones. Losses probably come as a few contiguous blocks, so a short list of ranges fits better and stays empty for a complete frame.

I keep each range as an inclusive start and an exclusive end in a KeyValuePair, held in a list sorted by start in which no two ranges overlap or touch. MarkMissing maintains that rule: it skips ranges that end before the new one starts, folds every range that overlaps or touches it into one, and inserts the result at that position. MissingByteCount is then a plain sum and cannot count a byte twice. IsMissing only has to check each range.

Take a frame with a ten-byte buffer where bytes 2 to 4 and then bytes 8 and 9 are lost. Today the filling code can set IsComplete to false and nothing more. With the new members, MarkMissing(2, 3) and MarkMissing(8, 2) leave the ranges 2 to 5 and 8 to 10, MissingByteCount gives 5, IsMissing(4) is true and IsMissing(5) is false.

If MarkMissing(4, 5) follows, the new stretch runs from 4 to 9 and overlaps both earlier ones. The first fold moves the start back to 2, the second moves the end out to 10, and one range from 2 to 10 remains. The count is 8, whereas adding up the three calls would give 10. Two blocks that merely touch, such as MarkMissing(2, 3) and MarkMissing(5, 2), also become one range, with a count of 5.

Recording a gap should set IsComplete to false, because a frame with a known hole that still claims to be complete would mislead every reader of the existing flag. I don't want the reverse coupling. IsComplete stays an ordinary settable property, and setting it back to true keeps the gaps. A caller that only sets it to false still gets an incomplete frame with a count of zero, so a count of zero must not be read as proof of completeness. The property comments should say both things.

The gaps are offsets into one particular buffer, so they stop making sense once Data points at another. Data is an auto-property today, and I need a backing field so that its setter can clear the list. Assigning Data then leaves IsComplete alone, since changing that flag there would surprise existing callers who set the two in either order. Dispose already assigns null to Data, so the same setter drops the gaps and only the comment there needs a few more words.

The copy constructor needs care over order. It allocates its own buffer by assigning Data, which clears the list, so the ranges have to be added after that assignment. The pairs are immutable structs, so AddRange into the copy's own list is enough to keep the two frames independent: a gap marked later on either one does not appear on the other. IsComplete is already copied, so a copy of a damaged frame agrees with its source on both.

For bad input I prefer to fail in MarkMissing and not clip silently, because a gap beyond the end of the buffer means the sender's arithmetic is wrong. With no buffer it throws InvalidOperationException, and a negative or too large offset or count throws ArgumentOutOfRangeException. Comparing count with Data.Length minus offset avoids overflow in the sum. A count of zero is accepted and changes nothing, not even IsComplete. IsMissing just returns false for an offset outside the buffer, since no gap can cover it.

Tests should pin down the overlapping and touching cases with their counts, gaps marked out of order, and the boundary where a gap ends exactly at the last byte. They should also check that a copy has the same gaps and then diverges, that assigning Data clears the gaps while IsComplete keeps its value, that Dispose leaves a count of zero, and that a rejected call leaves both the flag and the count as they were. A frame on which nobody marks a gap should report zero missing bytes and keep whatever IsComplete value it is given.

@@ -1,18 +1,21 @@
 /*
  * Holds one camera frame as a raw pixel byte buffer, together with its frame id, timestamp,
- * histogram, value range and pixel statistics. The copy constructor builds a frame that shares no
- * arrays with its source, so either frame can be changed or disposed on its own. Dispose only
- * drops the reference to the pixel buffer and marks the frame disposed.
+ * histogram, value range and pixel statistics. It can also record which stretches of the buffer
+ * never arrived. The copy constructor builds a frame that shares no arrays or recorded gaps with
+ * its source, so either frame can be changed or disposed on its own. Dispose only drops the
+ * reference to the pixel buffer, forgets the recorded gaps and marks the frame disposed.
  */
 namespace EvmeVia.Cameras
 {
     using System;
+    using System.Collections.Generic;
 
     public class CameraFrame : IDisposable
     {
         /// <summary>
         /// Defaults to true, so a frame made with the parameterless constructor counts as complete
-        /// until a caller sets otherwise.
+        /// until a caller sets otherwise or MarkMissing records a gap. Setting it back to true
+        /// keeps the recorded gaps.
         /// </summary>
         public bool IsComplete { get; set; } = true;
 
@@ -29,6 +32,9 @@
             IsComplete = frame.IsComplete;
 
             Data = new byte[frame.Data.Length];
+
+            // Has to follow the assignment of Data, which clears the recorded gaps.
+            missingRanges.AddRange(frame.missingRanges);
 
             this.FrameId = frame.FrameId;
             this.RangeMin = frame.RangeMin;
@@ -48,7 +54,25 @@
                 Data[i] = frame.Data[i];
         }
 
-        public byte[] Data { get; set; }
+        // Gaps in Data as start (inclusive) and end (exclusive) offsets, sorted by start. No two
+        // of them overlap or touch.
+        private readonly List<KeyValuePair<int, int>> missingRanges = new List<KeyValuePair<int, int>>();
+
+        private byte[] data;
+
+        /// <summary>
+        /// Assigning a buffer forgets the gaps recorded for the previous one and leaves IsComplete
+        /// as it is.
+        /// </summary>
+        public byte[] Data
+        {
+            get { return data; }
+            set
+            {
+                data = value;
+                missingRanges.Clear();
+            }
+        }
 
         public long FrameId { get; set; }
 
@@ -65,6 +89,69 @@
         public int PixelValueMax { get; set; }
 
         public double PixelValueMean { get; set; }
+
+        /// <summary>
+        /// Number of bytes of Data recorded as missing. Zero on an incomplete frame means that
+        /// nobody recorded where its gaps are.
+        /// </summary>
+        public int MissingByteCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (KeyValuePair<int, int> range in missingRanges)
+                    total += range.Value - range.Key;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Records that count bytes of Data from offset on never arrived, and marks the frame
+        /// incomplete. A count of zero changes nothing.
+        /// </summary>
+        public void MarkMissing(int offset, int count)
+        {
+            if (Data == null)
+                throw new InvalidOperationException("The frame has no pixel data.");
+            if (offset < 0 || offset > Data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > Data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count == 0)
+                return;
+
+            int start = offset;
+            int end = offset + count;
+
+            int index = 0;
+            while (index < missingRanges.Count && missingRanges[index].Value < start)
+                index++;
+
+            // Folds every range that overlaps or touches the new one into it.
+            while (index < missingRanges.Count && missingRanges[index].Key <= end)
+            {
+                start = Math.Min(start, missingRanges[index].Key);
+                end = Math.Max(end, missingRanges[index].Value);
+                missingRanges.RemoveAt(index);
+            }
+
+            missingRanges.Insert(index, new KeyValuePair<int, int>(start, end));
+            IsComplete = false;
+        }
+
+        /// <summary>
+        /// Whether the byte of Data at offset lies in a recorded gap. False outside the buffer.
+        /// </summary>
+        public bool IsMissing(int offset)
+        {
+            foreach (KeyValuePair<int, int> range in missingRanges)
+            {
+                if (offset >= range.Key && offset < range.Value)
+                    return true;
+            }
+
+            return false;
+        }
 
         #region IDisposable
 
@@ -92,7 +179,7 @@
                 }
 
                 // Runs whether or not disposing is true, and the disposed flag makes a second
-                // Dispose call do nothing.
+                // Dispose call do nothing. Setting Data also forgets the recorded gaps.
                 Data = null;
 
                 disposed = true;
